Typing a PLU number that cannot be used gives the user no feedback. The PLU number setter refuses a number that is already assigned, one whose text is longer than 14 characters, or any number when the PLU has no owning configuration, and it refuses silently: the field keeps showing the typed number while the record keeps the old one. Typing the PLU's own current number may also be refused as a conflict. The editor should say why a number was refused, using the validation mechanism WPF bindings already understand, and should clear that message once a number is accepted or another PLU is dropped on this one.

Today the PluID setter runs three checks in a row. With no Owner it returns. If Owner.PluNumberAssigned(value) is true it returns. If value.ToString().Length is greater than 14 it returns. Only when all three pass does it store the value in mPluID and Model.PluID and raise "PluID". Each refusal is silent, and the comment above the checks says so.

In a bound text box this is a trap. WPF pushes the typed text into the setter. Nothing changes and no notification comes back, so the binding never re-reads the property. The box keeps showing, say, 7, while Model.PluID is still 5. The user has no way to know the number was not taken, and a later save writes 5.

The cause is not the rules. They are reasonable, and I am not changing what gets accepted or refused apart from one case covered further down. The cause is that a refusal leaves no trace. What I want is to record why a value was refused and expose that reason where a binding can show it.

WPF already has the channel for this. A binding with ValidatesOnDataErrors asks the source for System.ComponentModel.IDataErrorInfo messages after it updates the source. If the PLU view model implements that interface and returns a message for "PluID", the text box gets the usual error template next to the typed text. The binding still receives no change notification on refusal, so the typed text stays visible together with the reason. That is the behaviour I want: the user sees what they typed and why it was refused.

I considered the alternative of raising "PluID" on refusal so the box snaps back to the stored number. That discards the user's input without explanation, which is barely better than now. Throwing from the setter, for ValidatesOnExceptions, would also work. But the setter has returned quietly until now, and other code that sets PluID, for example in code-behind, probably does not expect an exception. A stored message changes nothing for those callers.

The file already writes System.ComponentModel.PropertyChangedEventArgs fully qualified. I follow that and write the interface as System.ComponentModel.IDataErrorInfo on the class declaration, so no new using is needed. ABaseVM probably does not implement the interface itself. If it does, the class simply re-implements it, which C# allows, though that still has to be checked.

The checks move into a private helper that returns null for an acceptable number and a German message otherwise. German matches the other user-facing texts in this class, such as "Preiseingabe" and "Waage ist". The setter calls the helper and stores the result through a small setter for the error field. If the result is not null, the setter returns exactly as before: mPluID and Model stay untouched and "PluID" is not raised. A second small helper stores the message and raises "Error" only when the text actually changes, so anything bound to Error, such as a tooltip, stays current without noise.

The order of checks changes slightly. Owner being null comes first as before. The length check now runs before the assignment check. Both only refuse, so moving them changes only which message appears when a value fails both, not whether it is accepted.

The one real change in acceptance is the PLU's own number. PluNumberAssigned probably reports the current number as assigned, since this PLU sits in the owner's list. Retyping 5 into PLU 5 is then refused. Today that is harmless because nothing is shown. With visible messages it would display "Die PLU-Nummer 5 ist bereits vergeben." for the PLU's own number, which is wrong.

So when Model is not null and Model.PluID equals the typed value, the helper reports no error and skips the assignment check. The setter then writes the same number to mPluID and Model.PluID and raises "PluID". That is a no-op for the data, and the only difference a caller notices is one extra change notification. I compare against Model.PluID rather than mPluID because mPluID uses 0 to mean "not loaded yet", while the setter keeps Model.PluID in step anyway. A Model that is null with an Owner set would still fail at the existing Model.PluID assignment, exactly as it does today; I leave that alone.

Here is an example with values. The Owner lists PLUs 5 and 7, this PLU is 5, and the user types 7. Today the setter returns, the box shows 7, Model.PluID stays 5, and nothing else happens. With the change, the data outcome is the same, but this["PluID"] and Error return "Die PLU-Nummer 7 ist bereits vergeben." and the box is marked invalid. A second example: typing 123456789012345 gives text 15 characters long. Today that is silently ignored. With the change it yields the message that the number may be at most 14 characters long. Typing -1234567890123 gives 14 characters including the minus sign, so it still passes the length check as before.

Instances built through the popup-list constructor never get an Owner, so every value is refused. Instead of nothing, they now report that the PLU number cannot be changed here. The comment on that constructor currently says the setter ignores every value, and the comment above the setter says each refusal is silent. Both become false, so I reword them to say values are still refused but now with a reason.

Drop replaces Model and resets mPluID to 0 so the getter reloads. A message left over from the previous PLU would then hang over the newly dropped number. So Drop clears the error before it raises "PluID", and the binding re-reads and re-validates against a clean state. The comment there gets a sentence saying so.

The indexer answers only for "PluID" and returns null for every other column. That keeps every other binding on this view model free of errors, whether or not it opts into ValidatesOnDataErrors. Error returns the same stored message, or null when the last number was accepted.

A test should pin down several cases. A number already assigned leaves PluID and Model.PluID unchanged and makes this["PluID"] non-null. A 15-character number is refused with a message while a 14-character one passes. Retyping the current number produces no error. A later accepted number clears the message and raises "Error". A view model without Owner reports an error for any value. Drop clears a pending message. Callers that build PLU view models from a DTO and a configuration owner are unaffected: the constructors, ToDataTransferObject and the getters do not change.

@@ -34,8 +34,10 @@
     /// Model must be set before PriceLevel, HaloLaloSelection or the PluID getter are read, because
     /// those getters dereference it directly; while Model is null, the other selection getters
     /// either return null or build a selection that takes no values from Model.
+    /// A PLU number refused by the PluID setter is reported for "PluID" through IDataErrorInfo, so
+    /// bindings that validate on data errors can show why the number was not taken.
     /// </summary>
-    public class PluVM : ABaseVM, IConvertableViewModel<PluDTO>, IDropTarget
+    public class PluVM : ABaseVM, IConvertableViewModel<PluDTO>, IDropTarget, System.ComponentModel.IDataErrorInfo
     {
         #region -------------------- Fields --------------------
 
@@ -73,6 +75,11 @@
         /// to zero to force a reload.
         /// </summary>
         private long mPluID;
+        /// <summary>
+        /// Reason the last value given to the PluID setter was refused, or null if it was accepted.
+        /// Drop clears it together with mPluID.
+        /// </summary>
+        private string mPluIDError;
 
         #endregion --------------------------------------------------
         #region -------------------- Properties --------------------
@@ -116,7 +123,8 @@
         }
 		/// <summary>
 		/// Chains through the private constructor, so Owner stays null: the tax rate getters return
-		/// null and the PluID setter ignores every value for instances built this way.
+		/// null and the PluID setter refuses every value for instances built this way, reporting
+		/// the refusal as the error for "PluID".
 		/// </summary>
 		public PluVM(PluDTO pModel, PopUpLists.Plu.PopUpPluListVM pOwner)
             : this(pModel)
@@ -731,19 +739,13 @@
             }
             set
             {
-                // Each rejection returns silently with no change notification. Values are rejected
-                // when there is no Owner, when Owner reports the number as assigned, or when the
-                // decimal text is longer than 14 characters, e.g. 123456789012345 (15 digits); a
-                // minus sign counts as a character.
-                if (Owner == null)
-                {
-                    return;
-                }
-                if (Owner.PluNumberAssigned(value))
-                {
-                    return;
-                }
-                if (value.ToString().Length > 14)
+                // A refused value leaves mPluID and Model untouched and raises no "PluID"
+                // notification, so a bound text box keeps showing what was typed. The reason is
+                // stored instead and reported for "PluID" through IDataErrorInfo; an accepted
+                // value clears it. See GetPluIDError for the rules.
+                string lError = GetPluIDError(value);
+                SetPluIDError(lError);
+                if (lError != null)
                 {
                     return;
                 }
@@ -1014,7 +1016,9 @@
                 PreparationGroupTwoSelection = null;
                 DepartmentSelection = null;
                 // Zero makes the PluID getter reload the number from the new Model, and the
-                // notification prompts bindings to read it.
+                // notification prompts bindings to read it. A refusal reported for the previous
+                // number no longer applies, so it is cleared first.
+                SetPluIDError(null);
                 mPluID = 0;
                 ThrowPropertyChangedEvent("PluID");
             }
@@ -1041,6 +1045,84 @@
             return Owner.Owner.DepartmentConfiguration;
         }
 
+        /// <summary>
+        /// Checks a PLU number given to the PluID setter.
+        /// </summary>
+        /// <param name="pValue">The PLU number to check.</param>
+        /// <returns>Null if the number may be taken, otherwise the reason it is refused.</returns>
+        private string GetPluIDError(long pValue)
+        {
+            // Without an Owner there is no list to check against, so every value is refused.
+            if (Owner == null)
+            {
+                return "Die PLU-Nummer kann hier nicht geändert werden.";
+            }
+            // The decimal text may be at most 14 characters long, e.g. 123456789012345 (15 digits)
+            // is refused; a minus sign counts as a character.
+            if (pValue.ToString().Length > 14)
+            {
+                return "Die PLU-Nummer darf höchstens 14 Zeichen lang sein.";
+            }
+            // Retyping the number this PLU already carries is no conflict with another PLU.
+            if (Model != null &&
+                Model.PluID == pValue)
+            {
+                return null;
+            }
+            if (Owner.PluNumberAssigned(pValue))
+            {
+                return string.Format("Die PLU-Nummer {0} ist bereits vergeben.", pValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the PLU number error and announces a change of Error if the text differs.
+        /// </summary>
+        /// <param name="pError">The reason for the refusal, or null if the number was accepted.</param>
+        private void SetPluIDError(string pError)
+        {
+            if (mPluIDError == pError)
+            {
+                return;
+            }
+            mPluIDError = pError;
+            ThrowPropertyChangedEvent("Error");
+        }
+
+        #endregion
+
+        #region ---------- IDataErrorInfo Implementation ----------
+
+        /// <summary>
+        /// Gets the reason the last PLU number given to this PLU was refused, or null if it was
+        /// accepted.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return mPluIDError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error for a property. Only "PluID" can carry an error; every other property
+        /// returns null.
+        /// </summary>
+        /// <param name="pColumnName">The name of the property.</param>
+        /// <returns>The error text, or null if there is none.</returns>
+        public string this[string pColumnName]
+        {
+            get
+            {
+                if (pColumnName == "PluID")
+                {
+                    return mPluIDError;
+                }
+                return null;
+            }
+        }
 
         #endregion
 
